Saving a data set through a SaveData_ method builds each insert, delete and update statement in a way that is hard to follow. Every row first fills column, value and condition lists under one set of row-state tests. The statement is then assembled under a second, overlapping set of tests, and the placeholder numbers are recovered by searching the column list again. I want each kind of statement built in one place from the same pieces, so it is clear what the SQL looks like. The generated SQL text, the parameter order and the behaviour for every row state must stay exactly as they are.

Save walks every table of the passed data set and every row of each table, and issues one parameterised statement per added, deleted or modified row through DirectDbHelper.ExecuteNonQuery. For each row it creates three lists up front: parms for the parameter values, cols for the column names and where for the condition fragments. It then runs two independent checks on the row state. If the row is Added or Modified, every column name goes into cols and its current value into parms. If the row is Deleted or Modified, every column whose original value is not DBNull adds a condition "name = @pN" to where, with N taken from parms.Count, and the original value goes into parms.

Only after that does a second chain of if/else on the same RowState pick the statement. Insert joins cols for the column list and builds the values list with cols.ConvertAll(c => "@p" + cols.IndexOf(c)). Delete joins where with " and ". Update builds "c = @pN" pairs again through cols.ConvertAll and IndexOf, then appends the where list. Unchanged rows reach the final else and continue.

The logic is correct, but it is awkward in three ways. First, the row state is tested twice. To see what an update really emits, a reader has to combine the two collection branches with the third branch of the later chain, and keep in mind that the Modified case passes through both collection branches in a particular order. Second, the three lists are allocated for every row, including Unchanged ones that are then skipped. Third, the placeholder number for a column is not carried along. It is found again by cols.IndexOf(c), which searches the list for each column. That only gives the right number because the current values were pushed into parms in exactly the same order as the names went into cols, starting from an empty parms. The two halves of the code depend on each other without saying so.

I want each branch of the statement chain to gather exactly what it needs and nothing else. An Added row needs the current values. A Deleted row needs the original-value conditions. A Modified row needs both, current values first. Two small helpers cover this. One appends the current value of every column of the table to parms and returns the column names in order. The other appends the non-null original values to parms and returns the finished " and "-joined condition, numbering each placeholder from parms.Count at the moment the value is added. That is the same numbering rule the present loop uses. A third helper formats the column list with a template: "{0}" for the insert column list, "{1}" for the insert values, and "{0} = {1}" for the update assignments. It passes the index i straight as "@p" + i, so IndexOf is no longer needed.

Another option would be to keep the two-phase structure and only replace the IndexOf lambdas with indexed loops. That removes the search but keeps the double state test and the lists that are useless for some states, and those are the main source of confusion. I could also move statement building onto a DbCommandBuilder or a data adapter. But DataEntity deliberately sends everything through DirectDbHelper with plain text and a positional object array, and the naming of the placeholders is part of what the caller's database sees. So I keep hand-built SQL and only reorganise where it is built.

Ordering matters for the Modified case, and it is the one place where the refactor could change results without anyone noticing. The update's WHERE placeholders must continue after the SET placeholders, so the current values have to be in parms before the original values are added. I get the current-value columns first and the condition string in a separate statement after that, before concatenating. Even though C# evaluates operands left to right, the update must not depend on the order of operands inside one long concatenation. A short comment at that spot states why.

Take a table T with columns A and B, and a modified row where A changed from 1 to 2 and B was DBNull originally and is "x" now. Today cols becomes [A, B] and parms [2, "x"]. The where pass skips B and adds "A = @p2" with value 1. The statement is "update T set A = @p0, B = @p1 where A = @p2" with parameters 2, "x", 1. Under the new lines the current-value helper returns [A, B] and fills parms with 2 and "x". The condition helper sees parms.Count of 2, produces "A = @p2" and appends 1. The column formatter produces "A = @p0, B = @p1". The text and the parameter array are identical.

For an added row with the same two columns and values 5 and "y", today's result is "insert into T (A, B) values (@p0, @p1)" with parameters 5 and "y". The new insert branch formats the columns once with "{0}" and once with "{1}" and gives the same string and the same parameters. For a deleted row whose originals are 1 and DBNull, both versions give "delete from T where A = @p0" with the single parameter 1.

There are edge cases to preserve rather than fix. A deleted row whose original values are all DBNull gives an empty condition list today, so the statement ends in "where " with nothing after it. The new condition helper returns an empty string in that case, so the text stays the same. Column names go in as format arguments, not as part of the template, so a name that happens to contain a brace is inserted literally and does not break string.Format. Reading row[c] on a Deleted row would throw, and the new code only reads current values in the Added and Modified branches, as before.

The equivalence of index i and cols.IndexOf(c) needs a word of care. IndexOf returns the first match, so the two agree only while the names in cols are distinct. A DataTable does not admit two columns with the same name, and the list is filled straight from table.Columns. The new numbering is therefore the same as the old, and it no longer relies on that uniqueness at all.

Nothing outside Save changes. Invoke still calls Save with args[0] and returns true. The doc summary above Save, that added rows are inserted and deleted and modified rows are matched on their original values, stays accurate. The comment on NULL originals moves into the condition helper, where the skip now happens. The comment showing how placeholders follow column position stays over the statement chain and is still true. The helpers are private, so no caller of DataEntity is affected.

A test should pin down the exact SQL text and parameter arrays for one added, one deleted and one modified row on a two-column table. It should include a DBNull original in the modified row, so the WHERE numbering after the SET list is checked. A deleted row with all-null originals should keep the trailing "where ". An Unchanged row should produce no call to DirectDbHelper. Since the helper is static, the easiest way is probably to capture what it receives, and whether that is possible still has to be checked.

@@ -75,46 +75,71 @@
                 foreach (DataRow row in table.Rows)
                 {
                     List<object> parms = new List<object>();
-                    List<string> cols = new List<string>();
-                    List<string> where = new List<string>();
-                    if (row.RowState == DataRowState.Added || row.RowState == DataRowState.Modified)
-                    {
-                        foreach (DataColumn c in table.Columns)
-                        {
-                            cols.Add(c.ColumnName);
-                            parms.Add(row[c]);
-                        }
-                    }
-                    if (row.RowState == DataRowState.Deleted || row.RowState == DataRowState.Modified)
-                    {
-                        foreach (DataColumn c in table.Columns)
-                        {
-                            object v = row[c, DataRowVersion.Original];
-                            // NULL original values are left out of the WHERE clause, since
-                            // equality with NULL never matches in SQL; the remaining columns alone
-                            // identify the row.
-                            if (v == DBNull.Value) continue;
-                            where.Add(c.ColumnName + " = @p" + parms.Count);
-                            parms.Add(v);
-                        }
-                    }
                     string sql;
                     // Placeholders follow column position: for columns A, B a modified row becomes
                     // update T set A = @p0, B = @p1 where A = @p2 and B = @p3, matching the parms
                     // order.
                     if (row.RowState == DataRowState.Added)
-                        sql = "insert into " + table.TableName + " (" + string.Join(", ", cols.ToArray()) + ") values ("
-                            + string.Join(", ", cols.ConvertAll(c => "@p" + cols.IndexOf(c)).ToArray()) + ")";
+                    {
+                        List<string> cols = AddCurrent(table, row, parms);
+                        sql = "insert into " + table.TableName + " (" + JoinColumns(cols, "{0}") + ") values ("
+                            + JoinColumns(cols, "{1}") + ")";
+                    }
                     else if (row.RowState == DataRowState.Deleted)
-                        sql = "delete from " + table.TableName + " where " + string.Join(" and ", where.ToArray());
+                        sql = "delete from " + table.TableName + " where " + WhereOriginal(table, row, parms);
                     else if (row.RowState == DataRowState.Modified)
-                        sql = "update " + table.TableName + " set " + string.Join(", ", cols.ConvertAll(c => c + " = @p" + cols.IndexOf(c)).ToArray())
-                            + " where " + string.Join(" and ", where.ToArray());
+                    {
+                        List<string> cols = AddCurrent(table, row, parms);
+                        // The current values must be in parms first, so the WHERE placeholders
+                        // continue after the SET ones.
+                        string where = WhereOriginal(table, row, parms);
+                        sql = "update " + table.TableName + " set " + JoinColumns(cols, "{0} = {1}") + " where " + where;
+                    }
                     else
                         continue;
                     DirectDbHelper.ExecuteNonQuery(sql, CommandType.Text, parms.ToArray());
                 }
             }
+        }
+
+        // Appends the current value of every column to parms and returns the column names in
+        // the same order.
+        private static List<string> AddCurrent(DataTable table, DataRow row, List<object> parms)
+        {
+            List<string> cols = new List<string>();
+            foreach (DataColumn c in table.Columns)
+            {
+                cols.Add(c.ColumnName);
+                parms.Add(row[c]);
+            }
+            return cols;
+        }
+
+        // Appends the non-NULL original values to parms and returns the joined WHERE conditions,
+        // each numbered by its position in parms.
+        private static string WhereOriginal(DataTable table, DataRow row, List<object> parms)
+        {
+            List<string> where = new List<string>();
+            foreach (DataColumn c in table.Columns)
+            {
+                object v = row[c, DataRowVersion.Original];
+                // NULL original values are left out of the WHERE clause, since equality with NULL
+                // never matches in SQL; the remaining columns alone identify the row.
+                if (v == DBNull.Value) continue;
+                where.Add(c.ColumnName + " = @p" + parms.Count);
+                parms.Add(v);
+            }
+            return string.Join(" and ", where.ToArray());
+        }
+
+        // Formats each column with its placeholder: {0} is the column name, {1} is @p and the
+        // column's position; the parts are joined with ", ".
+        private static string JoinColumns(List<string> cols, string format)
+        {
+            string[] parts = new string[cols.Count];
+            for (int i = 0; i < cols.Count; i++)
+                parts[i] = string.Format(format, cols[i], "@p" + i);
+            return string.Join(", ", parts);
         }
 
         private static DataSet Fill(Type setType, string table, string sql)
